A received Modbus reply tells its caller whether it is an Ack, a WAck or an exception, but not which exception it is. The code is available only inside the display comment, or by indexing the raw frame by hand. The function being answered is also unclear, because an exception reply carries 0x83 where the request had 0x03. Callers should be able to read the exception code, its name and the plain function code directly from a received reply. The exception comment should also say which function failed, so a log line shows what went wrong without looking up the request.

Today a received Modbus frame exposes the acknowledgement kind through isAck, isWack and isULAck, and BuildComment turns it into text. In the exception branch of RebuildComment the code is taken from RawData[0], printed as two hex digits and followed by its name from NackInfo. That string is the only place where a consumer gets the number and its meaning. Anyone who wants to react to "Illegal Data Address" differently from "Busy, Rejected Message" has to parse the comment or reach into the frame at a fixed index. The comment also never names the function. For a reply to a read of holding registers, 0x83 has to be decoded by eye.

The payload for an exception reply starts at the exception code. I know the parser skips the byte-count byte only for function codes 1 to 4, and an exception reply carries 0x81 to 0x84 rather than 1 to 4, so the first byte passed to AddDataBytes is the code. That matches what RebuildComment already reads. I keep RawData[0] as the source so the accessor and the text can never disagree.

I decide whether a reply is an exception from bit 0x80 of the function code, not from isack or iswack. The parser derives isack from that same bit, and isResponseFor later flips the flags, probably from the same code byte in the frame. The bit itself does not change, though, and it is what the Modbus wire format defines. A WAck reply with code 5 is an exception reply on the wire too, so the exception code there is 5. That is what a caller checking for "Acknowledge" would expect. For a normal reply, or when the frame or payload is too short to hold a code, the code is -1, and the name is null rather than whatever NackInfo returns for an unset slot. The length guard on PrimData matters because Command indexes the frame directly and would throw on an empty one. The comment in the SerialAddress getter already warns about this.

The plain function code is Command with 0x80 masked off. I keep it as a separate read-only property because the comment needs it and because a caller matching replies to requests probably wants it too. isResponseFor could be rewritten on top of it, but its comparison with FullPrimitive[1] plus 128 works and carries the flag updates. Touching it would risk the WAck and exception handling for no gain, so it stays as it is.

In RebuildComment I append " (Function XX)" at the end of the exception branch, after the code and name. Existing comment text before that point is unchanged, so Ack and WAck comments stay byte for byte the same. The append is guarded by PrimData.Count >= 2 so an empty frame still produces just the prefix instead of throwing. The inline comment giving the example text has to be updated, because the example string it quotes would otherwise be wrong.

Take the frame 01 83 02 followed by the CRC. Command is 0x83 and RawData is {02}. Today the comment is "Modbus: Exception: 02 Illegal Data Address" once the initializer has run, and no accessor gives 2. Afterwards the comment is "Modbus: Exception: 02 Illegal Data Address (Function 03)", the exception code is 2, the name is "Illegal Data Address" and the function code is 3. For a normal reply 01 03 02 00 0A plus the CRC, the comment is unchanged, the exception code is -1, the name is null and the function code is 3.

Comment caching is unaffected. The new properties compute their values on each read, so they reflect the frame even after the parser replaces PrimData with the full frame. Index 1 is still the function code then, and RawData is left alone. The class header comment gets a sentence describing the new accessors so the summary of the acknowledgement state stays complete.

A test should cover a normal reply (-1, null, plain function code). It should cover an exception reply with code 2 (code, name and the suffixed comment). It should cover a WAck reply with code 5, checking that the exception code is 5 while the comment still reads "WAck,". It should also cover an exception reply whose payload is empty, where the code must be -1 and the comment must end in the function suffix without a code.

@@ -3,7 +3,9 @@
  * AddDataBytes appends the payload and the CRC follows it, and the parser later replaces PrimData
  * with the whole received frame. The acknowledgement kind is held in isack, iswack and _isULack,
  * set by ModBusParser and revised by isResponseFor. BuildComment turns these into cached text that
- * uses the static NackInfo table for exception names.
+ * uses the static NackInfo table for exception names. FunctionCode, ExceptionCode and
+ * ExceptionName expose the function answered and the exception detail of a reply without
+ * parsing that text.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +175,16 @@
                     sb.Append(RawData[0].ToString("X2"));
                     sb.Append(' ');
                     // The code is a byte, so it always falls inside the 256-entry table. For
-                    // example, payload 02 gives "Modbus: Exception: 02 Illegal Data Address" once
-                    // the initializer has run.
+                    // example, payload 02 in a 0x83 reply gives
+                    // "Modbus: Exception: 02 Illegal Data Address (Function 03)" once the
+                    // initializer has run.
                     sb.Append(NackInfo.GetNack(RawData[0]));
+                }
+                if (PrimData.Count >= 2)
+                {
+                    sb.Append(" (Function ");
+                    sb.Append(FunctionCode.ToString("X2"));
+                    sb.Append(')');
                 }
             }
             Comment = sb.ToString();
@@ -229,6 +238,46 @@
             get { return iswack; }
         }
 
+        /// <summary>
+        /// Function code of the request this reply answers, with the exception bit (0x80) cleared,
+        /// so a 0x83 exception reply gives 3 like a normal 0x03 reply.
+        /// </summary>
+        public uint FunctionCode
+        {
+            get { return Command & 0x7F; }
+        }
+
+        /// <summary>
+        /// Exception code of an exception reply (function code with bit 0x80 set), read from the
+        /// first payload byte. A WAck reply counts as well and gives 5. Returns -1 for a normal
+        /// reply or when the frame or payload is too short to hold a code.
+        /// </summary>
+        public int ExceptionCode
+        {
+            get
+            {
+                if ((PrimData.Count < 2) || ((Command & 0x80) == 0))
+                    return -1;
+                if ((RawData == null) || (RawData.Count < 1))
+                    return -1;
+                return RawData[0];
+            }
+        }
+
+        /// <summary>
+        /// Name of ExceptionCode from the NackInfo table, or null for a normal reply.
+        /// </summary>
+        public string ExceptionName
+        {
+            get
+            {
+                int code = ExceptionCode;
+                if (code < 0)
+                    return null;
+                return NackInfo.GetNack(code);
+            }
+        }
+
         #endregion
         #region Nack Manipulation
         public override string GetNack(int NackValue)
